When I place a run of auto-incremented labels and click one in the wrong spot, I cannot take it back. The only keyword while positioning is Tab, which rotates. To correct the mistake I have to end the command, delete the label by hand and start the numbering again from the right value.

Please let me type Undo while positioning a label. It should remove the most recently placed label together with its border and offer that same label text again, and it should work repeatedly back to the first label. Undo should only be offered once something has been placed.

QuickText commits each label in a transaction of its own, as soon as a point is picked. From then on the loop keeps only the current values of Prefix, Middle and Suffix and has no record of which entities it created. A misplaced label is therefore final for the rest of the command. The Sampler offers only Tab, and a status other than OK or Keyword makes QuickText return.

Stopping is an expensive way to correct one bad pick, because the sequence stops with it. The misplaced label stays in the drawing, and the next run starts from whatever the dialog supplies. The user then has to delete the label and enter the correct starting value again. An Undo keyword inside the placement prompt is what AutoCAD users expect from a command that places things repeatedly.

To undo a label I need two things: the object ids of its entities, and the three text parts it was built from. I could try to recover the earlier text by calling StandardFunctions.IncrementText with a negated increment. That would rest on how that method treats negative steps and padded or alphabetic parts, which I would have to check. Storing the parts exactly as they were is simpler and cannot drift, so each committed label goes onto a stack with its parts and its ids.

The timing of the erase matters. When the user types Undo, the transaction for the label under the cursor is still open and holds entities that must not survive. If I erased the previous label inside that transaction, rolling it back would bring the label back. If I erased it inside the next label's transaction, pressing Esc there would bring it back too. So the pending transaction has to be discarded first, and the erase then needs its own transaction that commits immediately.

The existing loop already gives me a place for this. Its condition accepts PromptStatus.Keyword as well as OK, but today the re-drag loop runs until the status is something other than Keyword, so res never carries that value into another pass. I can let an undo request leave the re-drag loop, skip the commit with continue, and handle the erase at the top of the next pass. At that point the using block has already disposed the uncommitted transaction, and res being Keyword can only mean undo.

That next pass must not increment. The parts have just been restored from the erased label, and advancing them would skip the very number the user wants to place again. The else branch that increments therefore has to run only when res is not Keyword. The IsFirst branch is not affected, because an undo needs at least one committed label, and IsFirst is cleared right after the first commit.

Take Prefix "A", Middle "1", an empty Suffix, only MiddleIncrement set and an Increment of 1. The first pass offers "A1", and after the pick the second offers "A2", assuming IncrementText turns "1" into "2". Suppose "A2" is clicked in the wrong place and "A3" is now under the cursor. Under the present lines, typing Undo is not an accepted keyword, and the only ways on are to place "A3" or to end the command with the bad "A2" still in the drawing. With the new lines, "A3" is rolled back, the committed "A2" is erased, Middle goes back to "2", and the cursor carries "A2" again. A second Undo erases "A1" and offers "A1".

For the jig, I prefer to record the request in the Sampler rather than read the string result of Drag. The Sampler already interprets the keyword for Tab, and the result it gets from AcquirePoint certainly carries the keyword text. Whether Drag passes the same string through is something I would otherwise have to verify. A property on the jig that only the Sampler sets is enough. It never needs resetting, because an undo request ends the use of that jig and the next pass creates a new one.

Undo is offered only when the stack is not empty, and the jig is told this through its constructor. The first label therefore keeps today's prompt, "Specify position of text or [Tab]", and later labels show "[Tab/Undo]". This also means Pop is never called on an empty stack, so no message is needed for having nothing to undo. After every label has been undone, the prompt goes back to offering Tab alone.

The text layer or border layer chosen in the dialog may be locked. AutoCAD probably lets new entities be created there, but opening an existing one for write would normally fail. For that reason the erase uses the GetObject overload that opens objects on locked layers. Without it, Undo could throw on a label that the command itself had just placed.

Rotation is a separate question. reqAngle is shared and carries over between labels, and I leave it as it is on undo. The label offered again uses the angle currently in force, and Tab still changes it. Tab also keeps its present path: its keyword does not set the undo property, so the re-drag loop starts another drag on the same jig. Commands calls ShowNumInc with no arguments, and neither that method's signature nor QuickText's changes.

A check has to run inside AutoCAD. It should place two labels with a rectangle border, undo once, and confirm that the second text and all four of its lines are gone while the first label remains. It should then press Esc and confirm that the erased label does not return. Other cases worth pinning down are undoing back to the first label, picking a point after an undo and seeing the sequence continue from there, and undoing a label on a locked layer. I would also check that the erased label disappears from the screen before the next drag begins.

@@ -4,8 +4,9 @@
  * QuickText loops once per label: it builds the text and empty border entities in one transaction,
  * then hands them to GeometryJig so the user can position them. Every cursor move re-runs
  * WorldDraw, which moves the text, rotates it by the shared `reqAngle` and fits the border around
- * it. Confirming a point commits that label and starts the next one; any other result ends the
- * command and discards the uncommitted label.
+ * it. Confirming a point commits that label and starts the next one. The Undo keyword erases the
+ * last committed label and offers its text again. A result that is neither a point nor a keyword
+ * ends the command and discards the uncommitted label.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -58,9 +59,23 @@
             }
         }
         /// <summary>
-        /// Repeats label placement until a drag ends with anything other than a picked point. Each
-        /// label gets its own transaction, so labels that were already committed stay in the
-        /// drawing when a later one is cancelled.
+        /// One committed label, remembered so that the Undo keyword can erase it and offer its
+        /// text again.
+        /// </summary>
+        private class PlacedLabel
+        {
+            public string Prefix;
+            public string Middle;
+            public string Suffix;
+            /// <summary>
+            /// The text entity followed by its border entities, if any.
+            /// </summary>
+            public List<ObjectId> EntityIds = new List<ObjectId>();
+        }
+        /// <summary>
+        /// Repeats label placement until a drag ends with neither a picked point nor a keyword.
+        /// Each label gets its own transaction, so labels that were already committed stay in the
+        /// drawing when a later one is cancelled. Undo steps back through them one at a time.
         /// </summary>
         public static void QuickText()
         {
@@ -76,10 +91,27 @@
             string Prefix = "";
             string Middle = "";
             string Suffix = "";
+            // Labels committed by this command, most recent on top.
+            Stack<PlacedLabel> placedLabels = new Stack<PlacedLabel>();
             // The first pass always runs because `res` starts at OK. After a drag, `res` holds
             // that drag's final status.
             while(res== PromptStatus.Keyword || res == PromptStatus.OK)
             {
+                // Keyword here means Undo. The pending label is already rolled back, so the erase
+                // gets its own transaction and survives a later cancel.
+                if (res == PromptStatus.Keyword)
+                {
+                    PlacedLabel last = placedLabels.Pop();
+                    using (Transaction tr = doc.TransactionManager.StartTransaction())
+                    {
+                        // The last argument allows erasing labels placed on a locked layer.
+                        foreach (ObjectId id in last.EntityIds) tr.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+                        tr.Commit();
+                    }
+                    Prefix = last.Prefix;
+                    Middle = last.Middle;
+                    Suffix = last.Suffix;
+                }
                 using (Transaction tr = doc.TransactionManager.StartTransaction())
                 {
                     // CurrentSpaceId refers to whichever space is active, model or paper, so the
@@ -92,7 +124,8 @@
                         Middle = no.Middle;
                         Suffix = no.Suffix;
                     }
-                    else
+                    // After an undo the restored parts are offered again without incrementing.
+                    else if (res != PromptStatus.Keyword)
                     {
                         // Each flagged part is incremented from its value on the previous label.
                         // Unflagged parts repeat unchanged, so with only Middle flagged the prefix
@@ -213,21 +246,27 @@
                         }
                     }
                     // drag with changing outlines
-                    GeometryJig geometryJig = new GeometryJig(no, borderType, borderEntities, dbText);
+                    GeometryJig geometryJig = new GeometryJig(no, borderType, borderEntities, dbText, placedLabels.Count > 0);
                     // Drag repeats Sampler and WorldDraw until a point is confirmed or the prompt
                     // ends. A Tab keyword ends the call with Keyword status, and the next line
                     // starts a new drag on the same jig, keeping the new angle.
                     PromptResult promptResult = editor.Drag(geometryJig);
-                    while (promptResult.Status == PromptStatus.Keyword) promptResult = editor.Drag(geometryJig);
-                    // Because keyword results are consumed by the re-drag loop, `res` here is OK
-                    // or a terminating status.
+                    while (promptResult.Status == PromptStatus.Keyword && !geometryJig.UndoRequested) promptResult = editor.Drag(geometryJig);
+                    // Because Tab results are consumed by the re-drag loop, `res` here is OK,
+                    // Keyword for an undo, or a terminating status.
                     res = promptResult.Status;
                     // Returning disposes the transaction without a commit, so this label's text
                     // and border are rolled back, while earlier labels stay.
                     if ((res != PromptStatus.OK) && (res != PromptStatus.Keyword)) return;
+                    // Undo also drops the pending label; the next pass erases the last placed one.
+                    if (res == PromptStatus.Keyword) continue;
+                    PlacedLabel placed = new PlacedLabel { Prefix = Prefix, Middle = Middle, Suffix = Suffix };
+                    placed.EntityIds.Add(dbText.ObjectId);
+                    foreach (Entity entity in borderEntities) placed.EntityIds.Add(entity.ObjectId);
                     // The jig edited the same database-resident text and border objects, so
                     // committing stores the last position, justification and rotation drawn.
                     tr.Commit();
+                    placedLabels.Push(placed);
                     // Clearing the flag after the first commit switches later passes to
                     // incrementing.
                     if (IsFirst == true) { IsFirst = false; }
@@ -261,11 +300,20 @@
             /// </summary>
             private List<Entity> borderEntities;
             /// <summary>
+            /// True when an earlier label exists, so the prompt may offer Undo.
+            /// </summary>
+            private bool canUndo;
+            /// <summary>
+            /// Set once the user has entered the Undo keyword during this jig's drag.
+            /// </summary>
+            public bool UndoRequested { get; private set; }
+            /// <summary>
             /// Stores references, so changes made while dragging land on the objects that QuickText
             /// commits.
             /// </summary>
-            public GeometryJig(NumIncObj inputs,BorderType borderType,List<Entity> entities,DBText textObj)
+            public GeometryJig(NumIncObj inputs,BorderType borderType,List<Entity> entities,DBText textObj,bool undoAvailable)
             {
+                canUndo = undoAvailable;
                 dbText = textObj;
                 reqBorder = borderType;
                 borderEntities = entities;
@@ -273,8 +321,8 @@
             }
 
             /// <summary>
-            /// Reads one cursor sample. A Tab keyword rotates the label, a new point moves it, and
-            /// anything else cancels the drag.
+            /// Reads one cursor sample. A Tab keyword rotates the label, an Undo keyword is noted
+            /// for the caller, a new point moves the label, and anything else cancels the drag.
             /// </summary>
             protected override SamplerStatus Sampler(JigPrompts prompts)
             {
@@ -282,9 +330,10 @@
                 // Ortho mode constrains the point, and a bare Enter is accepted as a response
                 // instead of being rejected.
                 options.UserInputControls = UserInputControls.GovernedByOrthoMode | UserInputControls.NullResponseAccepted | UserInputControls.NoNegativeResponseAccepted | UserInputControls.Accept3dCoordinates;
-                // Offers Tab as the only keyword, shown in the prompt alongside the position
-                // request.
-                options.SetMessageAndKeywords("\nSpecify position of text or [Tab]", "Tab");
+                // Offers Tab alongside the position request, and Undo once a label has been
+                // placed.
+                if (canUndo) options.SetMessageAndKeywords("\nSpecify position of text or [Tab/Undo]", "Tab Undo");
+                else options.SetMessageAndKeywords("\nSpecify position of text or [Tab]", "Tab");
                 PromptPointResult result = prompts.AcquirePoint(options);
                 // Check the returned position
                 if (result.Status == PromptStatus.Keyword)
@@ -299,9 +348,12 @@
                             reqAngle = reqAngle - Math.PI / 2;
                             while (NumIncrement.reqAngle < (2 * Math.PI)) NumIncrement.reqAngle = NumIncrement.reqAngle + (2 * Math.PI);
                             break;
+                        case "Undo":
+                            UndoRequested = true;
+                            break;
                     }
                     // Returning OK lets Drag finish with Keyword status so the caller's loop can
-                    // restart the drag with the new angle.
+                    // restart the drag with the new angle or carry out the undo.
                     return SamplerStatus.OK;
                 }
                 else if (result.Status == PromptStatus.OK)
